When the main window opens and the local WAV library is older than the version the application expects, the form deletes the existing versioned WAV folder and downloads a full fresh copy. While that download runs, the whole window is locked. Nothing can postpone this, even on a slow, metered or unreliable connection where losing the current library and waiting for a long download is unwelcome.

Please add a startup command-line switch, `/nowavupdate` (also accepted as `-nowavupdate`, in any letter case), that keeps an existing outdated library untouched for that session. A machine with no library at all must still download one.

The refresh happens in the Shown handler. It first calls ManageDriversInstallation. Then, if usbDriver is true and versionWAVFilesInFolder is below LAST_VERSION_OF_WAV_FILES (101911), it does three things. It deletes the folder named from the save storage folder plus Resources\wav_v. and versionWAVFilesNOTrim, unless the version is -1. It disables all controls and sets the wait cursor. It calls DownloadWavFilesFromServerToPc inside a try/finally that restores the UI. The user has no say in any of this. The only conditions are usbDriver and the version comparison.

The weakness is that the delete comes before the download and cannot be avoided. Take someone who starts the tool on a poor connection with a library at version 100. The working folder is removed at once, and the form is locked until the download ends. If the download fails, the finally block unlocks the UI, but the old library is already gone. A way to say "not this time" is a small, natural option, and it belongs to this form's own startup job.

I am choosing a command-line switch rather than a dialog. The program starts with `Application.Run(new RAPsodyBoxForm())`, and the test harness locates the main window and any other visible form through Application.OpenForms. A new modal prompt on every outdated start would add a window that existing automated runs do not expect. A switch changes nothing unless someone asks for it.

I am also not keying the decision on isPCConnectedToInternet. That field is probably set by NetworkConnectionStatus elsewhere in the class, and its exact meaning at Shown time would still have to be checked. An explicit switch is predictable and is fully decided by the constructor.

The switch name is kept in a private constant, SWITCH_NO_WAV_UPDATE, holding "nowavupdate". It sits next to LAST_VERSION_OF_WAV_FILES in the constants region, because both govern the same startup refresh. A private static helper, IsWavFilesRefreshSkipped, takes the argument array and skips index 0, because GetCommandLineArgs puts the executable path there. It accepts an argument of at least two characters whose first character is '/' or '-'. The rest of that argument must equal the constant under OrdinalIgnoreCase. A null array gives false.

One detail matters in the constructor. The file imports both System and GARRALIA.SharedClasses.Enums, and the latter has its own Environment type, which is why the constructor always writes GARRALIA.SharedClasses.Enums.Environment in full. A bare Environment would therefore be ambiguous, so the call is written as System.Environment.GetCommandLineArgs().

The constructor stores the result in a new private bool, skipWavFilesRefreshAtStartup. I read it right after m_appVersion is computed. At that point InitVar and LoadUsersSettings cannot overwrite it, since neither is expected to know about the field, and the Shown handler runs only after construction. When the flag is true, a Verbose log line records it through Utils.LogMessage, the same way the environment is logged a few lines earlier.

In the Shown handler, the new check goes inside `if (usbDriver)` and before the version comparison. It fires only when all three conditions hold: the flag is set, versionWAVFilesInFolder is below LAST_VERSION_OF_WAV_FILES, and versionWAVFilesInFolder is not -1. In that case it logs the local version and the expected version at Verbose level and returns. Returning before anything else runs is the point. The delete, EnableAllControls(false) and the wait cursor never happen, so there is nothing for the finally block to undo. Nothing follows the outer if in the handler, so the return skips no other work.

The -1 exclusion is the main edge case. The existing comment says -1 means there is no versioned folder to delete, which most likely means there is no library at all. Honouring the switch there would leave the user with nothing to play. So with -1 the download still happens exactly as today, switch or not. The switch only protects a library that exists. I state this in the task and in the updated doc comments.

Example one: a library at version 100, started with `/NoWavUpdate`. Today the folder ending in Resources\wav_v.100 is deleted and a download begins with the form locked. With the change, the helper returns true and the handler logs that version 100 is below 101911. It then returns, the folder stays on disk and the form is usable at once. Without the switch, the same machine behaves exactly as today.

Example two: versionWAVFilesInFolder is -1 and the switch is given. The skip condition fails on the -1 test, so the handler falls through to the existing code. That code skips the delete, because the version is -1, and downloads, just as it does now. A version of 101911 or above, with or without the switch, still does nothing. The comparison is the untouched strict less-than.

Several comments become false and must be mended. The header comment at the top of the file says an outdated library is always removed and re-downloaded. The doc on LAST_VERSION_OF_WAV_FILES says a version below the threshold triggers a fresh download. The Shown summary says the refresh happens whenever usbDriver is true and the version is low. Each gets the switch and its -1 exception written in. The comment about usbDriver being read after ManageDriversInstallation stays correct. No public name changes. The parameterless constructor used by Program and the tests stays, and runs without the switch see identical behaviour.

For tests, the helper is the easy part to pin down, through reflection since it is private static. {"app.exe", "/NoWavUpdate"} and {"app.exe", "-nowavupdate"} must give true. {"/nowavupdate"} alone must give false, because index 0 is the executable. {"app.exe", "nowavupdate"} must give false, as must {"app.exe", "--nowavupdate"}, since removing one character leaves "-nowavupdate". Null must give false. An end-to-end check would start the form with the switch and an outdated, non-minus-one version, then assert that the versioned folder still exists and the controls stay enabled.

@@ -6,7 +6,10 @@
  * overlays onto the connection picture. When the form is first shown, driver installation runs.
  * Then, if usbDriver is set and the local WAV library version is below LAST_VERSION_OF_WAV_FILES,
  * the old versioned WAV folder is removed and a fresh copy is downloaded while the form is locked.
- * The form's state is restored in a finally block.
+ * The form's state is restored in a finally block. When the application is started with the
+ * /nowavupdate (or -nowavupdate) switch and a versioned library already exists, that outdated
+ * library is kept as it is and the refresh is left to a later start; a machine with no library
+ * (version -1) still downloads one.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -253,9 +256,14 @@
         private const string suffix_GARRALIA270 = "garralia270.net";
         private const string suffix_GARRALIA280 = "garralia280.net";
         /// <summary>
+        /// Command-line switch that postpones the startup refresh of an existing WAV library. It is
+        /// matched without regard to case and must be prefixed with '/' or '-'.
+        /// </summary>
+        private const string SWITCH_NO_WAV_UPDATE = "nowavupdate";
+        /// <summary>
         /// Public threshold for the local WAV library: on first show, a local version below this
-        /// value triggers a fresh download, while a version equal to it or above it skips the
-        /// download.
+        /// value triggers a fresh download, unless the SWITCH_NO_WAV_UPDATE switch was given and a
+        /// versioned library exists, while a version equal to it or above it skips the download.
         /// </summary>
         public const int LAST_VERSION_OF_WAV_FILES = 101911;
         private int versionFirmwareInRAPsodyBox;
@@ -321,6 +329,12 @@
         /// fresh WAV download.
         /// </summary>
         private string versionWAVFilesNOTrim;
+
+        /// <summary>
+        /// True when the application was started with the SWITCH_NO_WAV_UPDATE switch; read once in
+        /// the constructor and checked on first show before the WAV version comparison.
+        /// </summary>
+        private bool skipWavFilesRefreshAtStartup;
 
         /// <summary>
         /// Created in the constructor from the CursorZoom resource bytes, read through a
@@ -785,6 +799,14 @@
             // Determine the build number of the application
             m_appVersion = GetAppVersion(Assembly.GetExecutingAssembly().GetName().Version);
 
+            // Read the command line to know whether the WAV library refresh is postponed.
+            // System is written in full because the Enums namespace also defines an Environment type.
+            skipWavFilesRefreshAtStartup = IsWavFilesRefreshSkipped(System.Environment.GetCommandLineArgs());
+            if (skipWavFilesRefreshAtStartup)
+            {
+                Utils.LogMessage("WAV files refresh at startup postponed by the command line.", LogLevel.Verbose);
+            }
+
             // Init tag in each buttons
             InitTagButtonsActions();
 
@@ -826,11 +848,42 @@
         }
 
         /// <summary>
+        /// Returns true when one of the arguments after the executable path at index 0 is the
+        /// SWITCH_NO_WAV_UPDATE switch prefixed with '/' or '-', compared without regard to case.
+        /// A null array gives false.
+        /// </summary>
+        private static bool IsWavFilesRefreshSkipped(string[] commandLineArgs)
+        {
+            if (commandLineArgs == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                string argument = commandLineArgs[i];
+                if (string.IsNullOrEmpty(argument) || argument.Length < TWO)
+                {
+                    continue;
+                }
+
+                if ((argument[0] == '/' || argument[0] == '-')
+                    && string.Equals(argument.Substring(1), SWITCH_NO_WAV_UPDATE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the form's first display, since Form.Shown is raised only once. Driver
         /// installation runs first; the WAV library is refreshed only when usbDriver is true and
         /// the local version is below LAST_VERSION_OF_WAV_FILES. A local version of -1, or any
         /// value under the threshold, leads to a download, while a value at or above it leaves the
-        /// library untouched.
+        /// library untouched. When the SWITCH_NO_WAV_UPDATE switch was given, an outdated library
+        /// other than -1 is kept and no download takes place.
         /// </summary>
         private void RAPsodyBoxForm_Shown(object sender, EventArgs e)
         {
@@ -841,6 +894,17 @@
             // nothing further happens here.
             if (usbDriver)
             {
+                // The switch only protects a library that exists: with -1 there is nothing to keep,
+                // so the download below still runs. Returning here happens before the folder is
+                // deleted and before the controls are disabled, so nothing has to be restored.
+                if (skipWavFilesRefreshAtStartup
+                    && versionWAVFilesInFolder != -1
+                    && versionWAVFilesInFolder < LAST_VERSION_OF_WAV_FILES)
+                {
+                    Utils.LogMessage("WAV files version " + versionWAVFilesInFolder + " is older than " + LAST_VERSION_OF_WAV_FILES + ", refresh postponed by the command line.", LogLevel.Verbose);
+                    return;
+                }
+
                 if (versionWAVFilesInFolder < LAST_VERSION_OF_WAV_FILES)
                 {
                     // Si la version existe on supprime le dossier qui contient les wavs
